On the evolution result screen, the attack and defense maxima get an outline color that shows whether they went up or down, but the reinforcement maximum gets none. A player can miss that evolving a part changed how far it can be reinforced. The reinforcement maximum should follow the same up, down and unchanged rule, with an outline that matches the others, without needing any scene changes.

The coloring rule covers exactly four max-after texts. For each, the old maximum is compared with the new one: a lower result takes paramDownColor, a higher one takes paramUpColor, and equal values disable the outline. The sequence ends with the hissatsu defense text, and nothing applies the rule to the reinforcement maximum. That value has a before and an after just like the others, so leaving it out makes the screen inconsistent: the one maximum without a signal looks as if it did not change.

The simplest step would be to fetch the Outline from reinforcementMaxAfterText and repeat the comparison. The difficulty is that the existing comment demands an Outline only on the four texts, so the scene object for the fifth probably has none, and GetComponent would then give null. Assigning effectColor to that would throw. I therefore add the component when it is missing. A fresh Outline comes with Unity's default thickness, which may differ from what the scene uses, so I copy effectDistance and useGraphicAlpha from outlineHissatsuDef, which is already at hand at that point. Those properties stay readable even if that outline has just been disabled. If the scene does supply an Outline, its own settings are kept and only its color or enabled state is touched.

I considered pulling the comparison into a shared helper for all five texts. That would rewrite four working blocks to add one, and it would tie the helper's parameters to a number type that I would have to confirm first. Following the established block shape keeps the change small and leaves the other four results as they are. The new comparison relies on getEnhanceMaxBefore and getEnhanceMaxAfter returning ordinary numbers, as the attack and defense getters probably do; that still has to be checked on the data class.

Take a part whose reinforcement maximum goes from 20 to 30. Today no outline color is chosen for it at all; with the new block its outline takes paramUpColor. From 30 to 20 it takes paramDownColor. From 20 to 20 the outline is disabled, whether it came from the scene or was just created. So an outline someone had placed on that text purely as decoration would now disappear when the maximum is unchanged, which is the behavior the other four already have.

The comment above the first comparison has to change too, since it speaks of four texts that must carry the component. A test should pin the up, down and equal cases for reinforcement, once with an Outline present beforehand and once without, and in the latter case check that the thickness equals that of the hissatsu defense outline. The screen button handler that other code hooks into is not involved.

@@ -132,8 +132,9 @@
 			// After
 			var outlineContact = atkMaxAfterText.gameObject.GetComponent<Outline>();
 		
-			// Each of the four max-after texts must carry an Outline component. The rule is the
-			// same for all four: lower than before gets paramDownColor, higher gets paramUpColor
+			// The four attack and defense max-after texts must carry an Outline component; the
+			// reinforcement one is given an Outline below if it has none. The rule is the same for
+			// all five: lower than before gets paramDownColor, higher gets paramUpColor
 			// (100 to 120 is up), and an unchanged maximum disables the outline.
 			if(data.getAtkMaxBefore() > data.getAtkMaxAfter())
 			{
@@ -193,6 +194,31 @@
 			{
 				outlineHissatsuDef.enabled = false;
 			}
+
+			// After
+			var outlineReinforcement = reinforcementMaxAfterText.gameObject.GetComponent<Outline>();
+
+			// An added Outline takes its thickness and alpha handling from the one above, so that
+			// all the maxima look alike.
+			if(outlineReinforcement == null)
+			{
+				outlineReinforcement = reinforcementMaxAfterText.gameObject.AddComponent<Outline>();
+				outlineReinforcement.effectDistance = outlineHissatsuDef.effectDistance;
+				outlineReinforcement.useGraphicAlpha = outlineHissatsuDef.useGraphicAlpha;
+			}
+
+			if(data.getEnhanceMaxBefore() > data.getEnhanceMaxAfter())
+			{
+				outlineReinforcement.effectColor = paramDownColor;
+			}
+			else if(data.getEnhanceMaxBefore() < data.getEnhanceMaxAfter())
+			{
+				outlineReinforcement.effectColor = paramUpColor;
+			}
+			else
+			{
+				outlineReinforcement.enabled = false;
+			}
 		}
 	}
 
